The clone effect only knows how to animate icons 8 and 9. For any other target icon, the animation setup builds an atlas from an empty resource name. The six sprites are then bound and started on whatever that produces. Anything that does not have an animation of its own breaks this way. An icon that has no animation texture in the mission is not handled either.

Wanted: any icon should get its own bleeding animation whenever the current mission provides a texture for it. An icon without such a texture should just skip the sprite animation. The slide, the sound and the icon change should still run for that icon.

Today F_InitAnim picks a resource name by comparing m_changeValue against two literals. A value of 8 gives "icon_8_Anim", 9 gives "icon_9_Anim", and every other value leaves resName as string.Empty. That name goes straight into InitWildAnimRes. It asks the atlas manager for a cached atlas under that name. On a miss, it fetches the mission texture of that name and hands it to F_ChangeAnimFromTexture2d together with the CloneAtlas model. Nothing checks whether the texture came back. Nothing checks whether the resulting atlas exists before the six Clone_nImg sprites get it and their handles are bound to it.

The weakness is twofold. The naming is closed: a new icon with its own animation texture can never be used without another branch here, even though the names follow a plain pattern of "icon_", then the value, then "_Anim". The other problem is the missing path. For icon 5, the present code asks for a texture called "" and builds an atlas from whatever comes back, probably null. It then assigns that atlas to six sprites, sets spriteName "01", calls MakePixelPerfect, and in Start enables the sprites and starts six handles on it. At best that shows nothing. At worst it depends on how the atlas manager copes with a null texture, which I would rather not lean on.

I want to generalise the name and give a clear outcome when no texture exists. The name becomes "icon_" + m_changeValue + "_Anim". For 8 and 9 this yields exactly the same strings as before, so those icons keep their current atlases and cache keys. For 5 it yields "icon_5_Anim", which works as soon as the mission pack contains such a texture, with no code change needed.

For the missing case, InitWildAnimRes should stop short of building an atlas from nothing. When the cache misses and F_GetTextureInResPack returns no texture, it returns null instead of calling F_ChangeAnimFromTexture2d. A cached atlas still wins, as now. F_InitAnim then records whether it got an atlas in a new private flag. If it did not, it returns before touching the sprites or the handles, so they stay as the prefab left them.

SatrtPlayAnim checks the same flag first and returns when there is no animation. m_PlayAnim then stays false, and Update keeps skipping the F_Update calls on handles that were never bound. I put the check in SatrtPlayAnim rather than in Start on purpose. Start still plays the sound and enables both tweens in the same order. The position tween is what drives OnCloneEnd, since the scene wires ClonePosition's finish to it. So the icon change and the IconStopChangeClone event happen whether or not there is an animation. Only the bleeding sprites are optional.

I also considered falling back to CloneAtlas itself when the icon texture is missing, since it is already passed in as the model. I decided against it. Nothing here says the model atlas holds a frame called "01", or that its sprites make sense as an animation for an arbitrary icon. Showing a wrong animation is worse than showing none. I also considered keeping the if/else and only adding a null check. That would fix the crash path but keep the closed list of icons, which is the real gap.

The icon ID parsing is unchanged. int.Parse still throws on a non-numeric iconID before F_InitAnim runs. A negative value such as -1 simply produces "icon_-1_Anim", which will not exist, so it takes the no-animation path. The flag is a plain bool set on every F_InitAnim call. If a caller ever calls F_Init twice, the second icon decides.

Callers pass values from V_ChangeIcon converted with ToString. Their three-argument F_Init calls are untouched, and no public signature changes. The comments that become false also need mending. The doc on m_changeValue says only 8 and 9 select an atlas. The comment in F_InitAnim describes the empty-name behaviour. The InitWildAnimRes summary says a miss always builds an atlas. The Start comment should mention that the sprite animations may be skipped.

Two examples show the difference. With iconID "8" and a mission that has icon_8_Anim, both the old and new code resolve "icon_8_Anim", bind all six sprites at speed 15, and start them in Start. With iconID "5", the old code looks up "", probably gets no texture, and still binds and starts six handles on the result. The new code looks up "icon_5_Anim". If the mission has no such texture it returns null, so the sprites are left alone and m_PlayAnim stays false. The tween still runs and OnCloneEnd still writes 5 into the three slots of the reel.

A test should pin down four things. The resource name for 8 and 9 must stay identical. An icon whose texture exists must get all six handles bound and started. An icon with no texture must leave m_PlayAnim false and never call F_ChangeAnimFromTexture2d. And OnCloneEnd must still set iconStart to iconStart + 2 and send the event in the no-animation case.

@@ -16,8 +16,8 @@
 
     private int m_changeReel;			//the reel whose icons change
     /// <summary>
-    /// Parsed from the iconID string in F_Init; the values 8 and 9 select an animation atlas in
-    /// F_InitAnim.
+    /// Parsed from the iconID string in F_Init; F_InitAnim looks for an animation texture named
+    /// icon_{value}_Anim in the current mission for it.
     /// </summary>
     private int m_changeValue;			//改变为的图标值
 
@@ -45,6 +45,11 @@
    
     private bool m_PlayAnim;
     /// <summary>
+    /// Set by F_InitAnim when an animation atlas was found for the icon; when false the sprites
+    /// are left as they are and SatrtPlayAnim starts nothing.
+    /// </summary>
+    private bool m_HasAnim;
+    /// <summary>
     /// PlayAnimLastFrame adds one to m_AnimCount per call; the 27th call reaches this limit and
     /// destroys the object through F_PlayAnimEnd.
     /// </summary>
@@ -69,7 +74,7 @@
     void Start()
     {
         // The order is sound first, then the position and scale tweens, then the sprite
-        // animations.
+        // animations, which are skipped when the icon has no animation atlas.
         PlayEff();
         ClonePosition.enabled = true;
         CloneScale.enabled = true;
@@ -189,22 +194,18 @@
    //根据改变后的图标我们需要变更Wild流血动画
     public void F_InitAnim()
     {
-        // Only icon values 8 and 9 name an animation resource; any other value passes an empty
-        // name on to InitWildAnimRes.
-        string resName = string.Empty;
-
-        if (m_changeValue == 8)
-        {
-            resName = "icon_8_Anim";
-        }
-        else if (m_changeValue == 9)
-        {
-            resName = "icon_9_Anim";
-        }
+        // Every icon value names its own animation resource, so 8 gives icon_8_Anim and 9 gives
+        // icon_9_Anim, and other icons are picked up once the mission provides a texture.
+        string resName = "icon_" + m_changeValue + "_Anim";
 
         // All six sprites share one atlas, start on frame "01", are resized with MakePixelPerfect
-        // and run at speed 15.
+        // and run at speed 15. Without an atlas the sprites are left untouched and nothing plays.
         UIAtlas Clone_Atlas = InitWildAnimRes(resName, CloneAtlas);
+        m_HasAnim = Clone_Atlas != null;
+        if (!m_HasAnim)
+        {
+            return;
+        }
 
         Clone_1Img.atlas = Clone_Atlas;
         Clone_1Img.spriteName = "01";
@@ -259,6 +260,13 @@
     //开始播放Wild动画
     void SatrtPlayAnim()
     {
+        // An icon without an animation atlas has no bound handles, so nothing is started and
+        // Update keeps skipping them.
+        if (!m_HasAnim)
+        {
+            return;
+        }
+
         // This is set before starting so Update begins ticking the handles; a handle that is
         // already playing is not restarted.
         m_PlayAnim = true;
@@ -302,7 +310,8 @@
 
     /// <summary>
     /// Reuses an atlas cached under resName by the atlas manager. On a miss, it builds one from the
-    /// current mission's texture of that name, with modelAtlas as the model.
+    /// current mission's texture of that name, with modelAtlas as the model. If the mission has no
+    /// such texture it returns null.
     /// </summary>
     UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas)
     {
@@ -311,6 +320,10 @@
         {
             string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
             Texture2D iconAnimTex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, resName);
+            if (iconAnimTex == null)
+            {
+                return null;
+            }
             iconAnimAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(iconAnimTex, resName, modelAtlas, "line");
         }
         return iconAnimAtlas;
